Asking an approval cycle load span for all of its properties always flags the approvers and the history entries for loading as well. A caller who wants the cycle's own properties with only the approvers, or with neither child, has to set those properties one at a time or load history that nobody reads. Let callers say, both when they construct the span and when they ask for all properties on an existing one, whether approvers and history entries come along. Leaving a child out must not switch off one already flagged. Existing calls must keep behaving as they do today.

LoadAllProperties here runs the base step and then sets Load to true on Approvers and on WorkflowApprovalCycleHistoryEntries, with no condition on either. The public constructors offer nothing finer: one takes no argument and passes false on, the other takes a single loadAllProperties flag. So "all properties" and "all properties plus both children" are the same request, and nothing sits between it and flagging properties by hand.

That matters because the two children are different kinds of data. Approvers are what a screen or a decision about the cycle usually needs, while history entries probably grow with every action on the cycle and cost an extra fetch. The work item service already creates an empty span and then fills in only the approvers side, and another place flags just the approvers' status. Callers do think in terms of one child at a time, and the all-properties route gives them no way to say so.

I want an overload of LoadAllProperties with two booleans, includeApprovers and includeHistoryEntries. It runs the base step first, as now, and sets each child's Load only if its flag is true. The parameterless override then simply calls it with true and true, so the rule for which children are touched lives in one method. I avoid optional parameters on the override, since its signature has to match the base, and a separate overload leaves every parameterless call bound where it is today.

For construction I add a public constructor with loadAllProperties followed by the same two flags. I considered only two flags, but then passing false and false would load the cycle's own properties while the existing one-argument constructor given false loads nothing, which is a trap. With loadAllProperties kept in front, the other two only narrow it and have no effect when it is false. The three-argument shape also cannot be confused with the internal constructor that takes a flag and an instantiating span.

The new constructor must not hand its loadAllProperties value to the base. A base constructor given true probably calls the virtual LoadAllProperties itself, which would flag both children before my body runs. So it chains with false and null, and calls the overload in its own body when loadAllProperties is true. The override stays safe if it is reached from the base constructor, because the overload it forwards to relies on no field that a constructor body sets up.

Take a fresh span. Today LoadAllProperties() ends with Approvers.Load true and WorkflowApprovalCycleHistoryEntries.Load true, and it still does, through the true, true call. LoadAllProperties(true, false) runs the base step and sets Approvers.Load to true, and never reads the history getter. Constructing with true, false, false gives the base step alone, while false, true, true flags nothing, because the body skips the call.

A false flag means "do not add", not "turn off". If a caller has already set WorkflowApprovalCycleHistoryEntries.Load to true and then calls LoadAllProperties(true, false), history stays flagged. Clearing it would undo an explicit choice made elsewhere, and the all-properties call only ever adds today. The parameter docs should say this, since someone could reasonably read false the other way. Two comments also need attention: the one in the Approvers getter lists LoadAllProperties among the calls that always create the child, which stops being true when approvers are excluded, and the description at the top should mention the choice.

Tests should pin the four flag combinations on a fresh span, checking Load on each child. They should also check that the parameterless call still flags both, that a child flagged beforehand survives a call that excludes it, and that the new constructor with loadAllProperties false flags neither child whatever the other two say. One more comparison is worth having: the one-argument constructor given true against the new one given true, true, true. I expect them to agree, but that depends on what the base constructor does with its flag, which still has to be checked.

@@ -3,7 +3,8 @@
  * base: one for approvers and one for history entries. Each child is created on first access and
  * is given this span as its instantiating span. The copy constructor, Merge and LoadAllProperties
  * run the base step first and then carry the work into both children. LoadProperties and IsDirty
- * combine the children's flags with the base's.
+ * combine the children's flags with the base's. A caller of LoadAllProperties, or of the matching
+ * constructor, can choose to leave either child out.
  */
 namespace Fenvolia.cSupport.Entities.LoadSpans
 {
@@ -20,6 +21,17 @@
 
 		public WorkflowApprovalCycleLoadSpan() : this(false, null) { }
 		public WorkflowApprovalCycleLoadSpan(bool loadAllProperties) : this(loadAllProperties, null) {}
+
+		/// <summary>
+		/// Creates a span that loads all properties with a choice of children. The two include flags
+		/// only count when <paramref name="loadAllProperties"/> is true.
+		/// </summary>
+		public WorkflowApprovalCycleLoadSpan(bool loadAllProperties, bool includeApprovers, bool includeHistoryEntries) : this(false, null)
+		{
+			// False is passed on above so that the base step cannot flag both children first.
+			if (loadAllProperties)
+				this.LoadAllProperties(includeApprovers, includeHistoryEntries);
+		}
         
 		internal WorkflowApprovalCycleLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan)
 		{
@@ -45,9 +57,9 @@
 		{
 			get
 			{
-				// The getter always returns a child. LoadProperties, IsDirty, Merge and
-				// LoadAllProperties all read it, so any of those calls creates the child as a side
-				// effect.
+				// The getter always returns a child. LoadProperties, IsDirty and Merge all read
+				// it, so any of those calls creates the child as a side effect. LoadAllProperties
+				// does so only when the approvers are included.
 				if (this.approvers == null)
 				    this.approvers = new Fenvolia.cSupport.Entities.LoadSpans.WorkflowCycleApproverLoadSpan(false, this); 
 				return this.approvers;
@@ -109,11 +121,27 @@
 			this.WorkflowApprovalCycleHistoryEntries.SetState(loadSpan.WorkflowApprovalCycleHistoryEntries.State);
 		}
 	
+		/// <summary>
+		/// Loads the cycle's own properties together with both children.
+		/// </summary>
 		public override void LoadAllProperties()
 		{
+			this.LoadAllProperties(true, true);
+		}
+
+		/// <summary>
+		/// Loads the cycle's own properties and only the chosen children. A child that is left out
+		/// keeps the Load flag it already has; it is not switched off.
+		/// </summary>
+		/// <param name="includeApprovers">True to flag the approvers for loading.</param>
+		/// <param name="includeHistoryEntries">True to flag the history entries for loading.</param>
+		public void LoadAllProperties(bool includeApprovers, bool includeHistoryEntries)
+		{
 			base.LoadAllProperties();
-			this.Approvers.Load = true;
-			this.WorkflowApprovalCycleHistoryEntries.Load = true;
+			if (includeApprovers)
+				this.Approvers.Load = true;
+			if (includeHistoryEntries)
+				this.WorkflowApprovalCycleHistoryEntries.Load = true;
 		}
 
 		#endregion Methods
